Collaborator lists can be fetched one page at a time, but nothing says how many pages there are for a given page size and filter. Callers should be able to ask for that number directly, so each screen need not work out the rounding itself. Existing managers must keep compiling untouched.

GetList takes a pageNumber and a rowsPerPage, both defaulting to 0, which the comments define as no pagination. It returns only an IList of Collaborateur, so a caller that wants a pager cannot tell from the result which page is the last. It has to fetch the total through GetCount and divide, and a plain integer division drops the last partial page. With 41 collaborators and 20 per page, 41 / 20 gives 2, and the one collaborator on the third page is never offered.

The obvious place is a new member on ICollaborateurManager, but several manager classes implement that interface, one per Sage version, and each would stop compiling until it gained the same arithmetic. A default body in the interface would depend on a recent runtime, which I would not assume here. An extension method declared beside the interface avoids both problems: it needs only GetCount, works for every implementation, and reads like a member at the call site. Its one cost is that it is harder to notice from the interface itself, so I add a remark on GetList that points to it.

The edge cases follow the existing convention. If the filter matches nothing, the answer is 0 pages, and this has to be handled before the division, because (0 - 1) / 20 + 1 gives 1 in C#. If rowsPerPage is 0, everything comes back at once, so a non-empty list counts as 1 page; I treat a negative size the same way instead of inventing a new exception. Writing the rounding as (count - 1) / rowsPerPage + 1 also avoids the overflow that count + rowsPerPage - 1 could reach with a very large page size.

A test with a stub manager should pin down 41 rows at 20 per page giving 3, 40 giving 2, 0 giving 0, and 41 rows with a size of 0 giving 1. It should also check that the criteria reach GetCount unchanged, since a page count for another filter would be misleading. Pages are probably numbered from 1, as 0 means no pagination, but that still has to be checked in the implementations before a pager relies on it.

@@ -34,6 +34,7 @@
         /// <param name="pageNumber">Numéro de la page à retourner; <c>0</c> si sans pagination.</param>
         /// <param name="rowsPerPage">Nombre d'éléments par page à retourner; <c>0</c> si sans pagination.</param>
         /// <returns>Une liste de collaborateurs.</returns>
+        /// <remarks>Le nombre de pages s'obtient avec <see cref="CollaborateurManagerExtensions.GetPageCount"/>.</remarks>
         IList<Collaborateur> GetList(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0);
 
         /// <summary>
@@ -62,4 +63,24 @@
         /// <param name="id">Identifiant du collaborateur à supprimer.</param>
         void Delete(int id);
     }
+
+    /// <summary>
+    /// Complète <see cref="ICollaborateurManager"/> pour la pagination des collaborateurs.
+    /// </summary>
+    public static class CollaborateurManagerExtensions
+    {
+        /// <summary>
+        /// Retourne le nombre de pages de collaborateurs.
+        /// </summary>
+        /// <param name="manager">Gestionnaire de collaborateurs à interroger.</param>
+        /// <param name="rowsPerPage">Nombre d'éléments par page; <c>0</c> si sans pagination.</param>
+        /// <param name="criteria">Critères à appliquer; <c>null</c> si aucun filtre.</param>
+        /// <returns>Le nombre de pages; <c>0</c> si aucun collaborateur, <c>1</c> au plus si sans pagination.</returns>
+        public static int GetPageCount(this ICollaborateurManager manager, int rowsPerPage, Criteria criteria = null)
+        {
+            int count = manager.GetCount(criteria);
+            if (count <= 0) return 0;
+            return rowsPerPage <= 0 ? 1 : (count - 1) / rowsPerPage + 1;
+        }
+    }
 }
